The Slovak base VAT rate in the example data carries only its current 23 %, while both Czech rates also have dated values. A Slovak document dated before 2025 therefore has no 20 % to find. Give it its rate history back to 2011, and make dated rates easy to enter without mistakes. The Czech data must stay exactly as it is.

The rows `BASECZ` and `REDUCEDCZ` each carry a `TaxValues` column, an XML text listing the rate with `ValidFrom` and `ValidTill`. `BASESK` stops at `ValidRate` 0.23 and has no such column, so nothing in its row says that 23 % only starts on 2025-01-01 or that 20 % applied from 2011-01-01. Code that picks a rate by document date can work for the Czech rates, but for Slovakia it gets nothing, or probably falls back to the current rate. The example data is the natural place to show a rate change in a second country.

The smallest fix is a third handwritten XML string, but that format is awkward to type. Each boundary date appears twice, once as the end of one value and once as the start of the next, and the escaped quotes hide a slip. I prefer a small private helper, `DatedRates`, that takes an id, a start date and a rate for each value, given in date order. It derives each end from the following start and closes the last value with 9999-12-31, the open end the Czech strings already use. Gaps and overlaps can then no longer be typed in. I considered `XElement`, but it writes a space before the closing slash, and I want the Czech text to stay identical character for character.

For `BASECZ`, the inputs 1, 2010-01-01, 0.20 and 2, 2013-01-01, 0.21 give the same string as now, with the first value ending at 2013-01-01T00:00:00. The decimal literal 0.20m keeps its trailing zero when formatted, so `Rate` still reads 0.20 and not 0.2. Formatting has to be invariant, because under a Czech culture the decimal separator would become a comma. For `BASESK`, the column goes from absent to two values: id 4 at 0.20 from 2011-01-01 till 2025-01-01, and id 5 at 0.23 from then on. Ids 1 to 3 are taken by the Czech values, so these continue the sequence.

`ValidRate` stays 0.23 and agrees with the last dated value. The tyre fee is a fixed amount of 25, not a rate, so it keeps its row as it is. The existing tax test selects a rule by owner and business type 10, which this data does not touch. Whether anything depends on the Slovak row lacking dated values still has to be checked. A test should pin the exact Czech strings, and should look up the Slovak rate on 2024-12-31 and 2025-01-01, expecting 0.20 and 0.23.

@@ -12,13 +12,17 @@
             Row(db, "Dial", ("Code", "TaxDialX"), ("BOType", "VELVITO.Library.Tax.TaxDial"));
             Row(db, "TaxDialX", ("ID", 1), ("Code", "BASECZ"), ("Name", "VAT 21 %"), ("IDTaxType", 1), ("IDTaxBizType", 10), ("IDCountry", 53),
                 ("RateValueFlag", 1), ("ValidRate", 0.21m),
-                ("TaxValues", "<Values><Value IDTaxValue=\"1\" ValidFrom=\"2010-01-01T00:00:00\" ValidTill=\"2013-01-01T00:00:00\" Rate=\"0.20\" Value=\"0\"/>"
-                    + "<Value IDTaxValue=\"2\" ValidFrom=\"2013-01-01T00:00:00\" ValidTill=\"9999-12-31T00:00:00\" Rate=\"0.21\" Value=\"0\"/></Values>"));
+                ("TaxValues", DatedRates(
+                    (1, new DateTime(2010, 1, 1), 0.20m),
+                    (2, new DateTime(2013, 1, 1), 0.21m))));
             Row(db, "TaxDialX", ("ID", 2), ("Code", "REDUCEDCZ"), ("Name", "VAT 12 %"), ("IDTaxType", 1), ("IDTaxBizType", 10), ("IDCountry", 53),
                 ("RateValueFlag", 1), ("ValidRate", 0.12m),
-                ("TaxValues", "<Values><Value IDTaxValue=\"3\" ValidFrom=\"2024-01-01T00:00:00\" ValidTill=\"9999-12-31T00:00:00\" Rate=\"0.12\" Value=\"0\"/></Values>"));
+                ("TaxValues", DatedRates((3, new DateTime(2024, 1, 1), 0.12m))));
             Row(db, "TaxDialX", ("ID", 3), ("Code", "BASESK"), ("Name", "DPH 23 %"), ("IDTaxType", 1), ("IDTaxBizType", 10), ("IDCountry", 185),
-                ("RateValueFlag", 1), ("ValidRate", 0.23m));
+                ("RateValueFlag", 1), ("ValidRate", 0.23m),
+                ("TaxValues", DatedRates(
+                    (4, new DateTime(2011, 1, 1), 0.20m),
+                    (5, new DateTime(2025, 1, 1), 0.23m))));
             Row(db, "TaxDialX", ("ID", 10), ("Code", "PHETYRE"), ("Name", "Tyre recycling fee"), ("IDTaxType", 2), ("IDTaxBizType", 10), ("IDCountry", 53),
                 ("RateValueFlag", 2), ("ValidValue", 25m));
 
@@ -39,5 +43,19 @@
             Row(db, "CurrencyRateCalc", ("IDCurrencyRate", 4), ("IDOwner", IDOwner), ("IDCurrencyComputeRole", 30), ("IDCurrencyFrom", 2), ("IDCurrencyTo", 1),
                 ("Rate", 4m), ("Quantity", (short)100));
         }
+
+        /// <summary>The TaxValues xml of a VAT rate. The rates come in date order: each holds until the next one starts, the last one has an open end.</summary>
+        private static string DatedRates(params (int ID, DateTime ValidFrom, decimal Rate)[] rates)
+        {
+            string values = "";
+            for (int i = 0; i < rates.Length; i++)
+            {
+                DateTime validTill = i + 1 < rates.Length ? rates[i + 1].ValidFrom : new DateTime(9999, 12, 31);
+                // Invariant, so that the rate keeps its decimal point under every culture.
+                values += FormattableString.Invariant(
+                    $"<Value IDTaxValue=\"{rates[i].ID}\" ValidFrom=\"{rates[i].ValidFrom:s}\" ValidTill=\"{validTill:s}\" Rate=\"{rates[i].Rate}\" Value=\"0\"/>");
+            }
+            return "<Values>" + values + "</Values>";
+        }
     }
 }
